Playback workspaces can be left in the shared temp root forever. The recovery pass skips any folder that has no lock file, on the theory that an owner may still be creating it. Some such folders are real leftovers, though. A workspace whose lock file could not be created leaves one. So does a recursive removal that deletes the lock and then fails on another file. Nothing ever reclaims these folders. Lockless folders that have clearly been abandoned should be cleaned up. A fresh folder whose owner is still starting up must be left alone. A failed removal by another instance should not strand a folder without its lock.

Each playback workspace is a GUID-named folder under a temp root that every instance shares. Ownership is signalled by a lock file opened with FileShare.None. RecoverAbandoned walks the root and tries to open each folder's lock exclusively. If that works, the owner is gone and the folder is deleted. If the lock file does not exist at all, the loop does `continue`, and the comment says such a folder may belong to an owner that is still creating it. That rule is sound for the instant between `Directory.CreateDirectory(Root)` and the `new FileStream(..., FileMode.CreateNew, ...)` in the constructor. But it is unconditional, so a lockless folder is skipped on every later run as well.

There are at least three ways to end up with such a folder. First, the constructor itself: if creating the lock stream throws, for example on a full disk or a permissions problem, the empty GUID folder stays behind with no lock and no owner. Second, recovery: it releases the lock it just proved free and then calls `Directory.Delete(folder, true)`. A recursive delete can remove the lock file before it fails on some other entry, and Delete only reports the IOException. Third, Close ends with the same recursive delete of Root after disposing the lock, so the same thing can happen there. After any of these, the folder matches the "still being created" case forever.

I want a time bound on the lockless case. An owner needs microseconds between creating its folder and creating its lock, so a folder that has gone untouched far longer than that has no owner. I will add a LocklessGrace of ten minutes and an IsStale check. The check takes the later of the folder's creation time and last write time and compares it with `DateTime.UtcNow`. Last write time matters because a directory's timestamp moves when entries are removed. A folder left by a removal that was cut short therefore starts its grace period at the failed deletion, not at its original creation. Taking the later of the two also protects platforms where creation time is approximated.

Example: a lockless folder last touched two hours ago. Today it reaches `if (!File.Exists(lockPath)) continue;` and survives every run. With the change, the elapsed time is 2h, which exceeds 10min, so the folder is deleted through the same Delete that checks for links. A lockless folder touched thirty seconds ago is skipped both before and after, which is exactly the case the old comment was protecting. If the folder vanishes between enumeration and the check, its timestamps read as the far past and it counts as stale. Delete then sees that it does not exist and returns quietly, so that is harmless. IsStale runs inside the existing try whose IOException and UnauthorizedAccessException catches `continue`, so a folder whose timestamps cannot be read is simply left for another time.

A grace period alone would still make every failed removal wait ten minutes. So I also want recovery to stop creating lockless folders in the first place. Instead of opening and immediately closing the lock, it keeps the stream open while it empties everything except the lock. It then releases the lock and deletes the folder, and only if the emptying fully succeeded. If some file refuses to go, the folder keeps a lock that nobody holds, and the next run finds it at once instead of after the grace period. Holding the lock during the emptying also keeps a second recovering instance out, because its own exclusive open fails with an IOException and it moves on. That replaces the old comment claiming nothing can take the folder between the check and the delete.

The emptying step is what Close already does inline: delete every subfolder through Delete, then every file other than LockName. I will lift that loop into a private Empty helper so that Close and RecoverAbandoned share one definition of "everything but the lock". Empty reports IOException and UnauthorizedAccessException the way Close's try did. It still attempts every subfolder rather than stopping at the first failure, which preserves Close's present behaviour. It returns whether everything went. To know that, Delete must say whether it succeeded, so it becomes a bool that is false only when it reported an exception. A missing folder counts as success. Every existing call site uses Delete as a statement, so RemoveEpoch and the final delete in Close compile unchanged.

Close keeps its shape: empty the contents, dispose the lock in a finally, then delete Root through its parent. It ignores Empty's result and still attempts the final delete. That is what it does today, and if that delete strands a lockless Root, the grace period now recovers it. I considered making Close skip the final delete when emptying failed. That would change when callers see the workspace disappear, and the test that waits for `live.Root` to vanish after `live.Close([])` depends on the current order. So I leave it alone.

For the constructor, I will wrap the lock creation in a try. On any exception it removes Root with a non-recursive `Directory.Delete`, since nothing has been written into it yet, and then rethrows. Callers therefore see the same exception as before, without the orphan. If that cleanup fails, it goes through `report`, which is already assigned at that point. Anything left behind falls under the grace rule. The non-recursive delete is deliberate. If something did appear in the folder, the constructor should not go deleting it.

I considered an alternative suggested by the old comment: treat every lockless folder as abandoned right away. That reintroduces the race with an owner between its two constructor lines, and it would delete a live workspace out from under it. Another option was to pass a grace period into RecoverAbandoned. The existing call is `Task.Run(() => PlaybackWorkspace.RecoverAbandoned(temp, report))`, and tests can backdate folders instead, so a private constant keeps the public surface as it is.

RemoveEpoch and PlaybackTimeline.Rebase are untouched. The class summary and RecoverAbandoned's summary gain a sentence each, so they describe the lockless rule. The in-loop comment is reworded so it applies only to fresh folders.

Tests should pin down four behaviours. A lockless folder whose creation and last write times are set back past ten minutes with `Directory.SetCreationTimeUtc` and `Directory.SetLastWriteTimeUtc` is removed by RecoverAbandoned. A lockless folder created just now survives. A live workspace still survives, as the existing assertion on `live.Root` checks. An abandoned workspace whose contents cannot all be removed still has its lock file afterwards, so the next run picks it up.

@@ -7,11 +7,14 @@
 
 /// <summary>
 /// A folder of this process's own under a temp root shared by every game instance. The lock file
-/// inside it, held while the workspace lives, tells other instances it is still in use.
+/// inside it, held while the workspace lives, tells other instances it is still in use. A folder
+/// left without its lock, by a start that failed or a removal cut short, is reclaimed once it has
+/// stood untouched longer than any owner takes to create its lock.
 /// </summary>
 public sealed class PlaybackWorkspace
 {
     private const string LockName = ".workspace.lock";
+    private static readonly TimeSpan LocklessGrace = TimeSpan.FromMinutes(10);
     private readonly Action<Exception> report;
     private readonly FileStream lockFile;
 
@@ -25,10 +28,23 @@
         ArchivePaths.RejectLinks(root, root);
         Root = ArchivePaths.Resolve(root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Root);
-        lockFile = new FileStream(Path.Combine(Root, LockName), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+        try
+        {
+            lockFile = new FileStream(Path.Combine(Root, LockName), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+        }
+        catch
+        {
+            // Without its lock the folder would only wait out the grace period; it is still empty here.
+            try { Directory.Delete(Root); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { report(ex); }
+            throw;
+        }
     }
 
-    /// <summary>Deletes workspaces whose owner is gone, found by their lock no longer being held.</summary>
+    /// <summary>
+    /// Deletes workspaces whose owner is gone, found by their lock no longer being held, and folders
+    /// that have stood without a lock for longer than the grace period.
+    /// </summary>
     public static void RecoverAbandoned(string temp, Action<Exception> report)
     {
         try
@@ -39,17 +55,26 @@
             foreach (string folder in Directory.GetDirectories(root))
             {
                 string lockPath = Path.Combine(folder, LockName);
+                FileStream held;
                 try
                 {
                     ArchivePaths.RejectLinks(root, lockPath);
-                    // A folder without its lock may belong to an owner that is still creating it.
-                    if (!File.Exists(lockPath)) continue;
-                    using (new FileStream(lockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                    if (!File.Exists(lockPath))
+                    {
+                        // A fresh folder without its lock may belong to an owner that is still creating it.
+                        if (IsStale(folder)) Delete(root, folder, report);
+                        continue;
+                    }
+                    held = new FileStream(lockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
                 }
                 catch (IOException) { continue; }
                 catch (UnauthorizedAccessException) { continue; }
-                // The owner never reopens its folder, so nothing can take it between here and the delete.
-                Delete(root, folder, report);
+                // Holding the lock while the contents go keeps other instances out, and a removal cut
+                // short leaves the lock behind so the folder is found again on the next run.
+                bool emptied;
+                try { emptied = Empty(root, folder, report); }
+                finally { held.Dispose(); }
+                if (emptied) Delete(root, folder, report);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { report(ex); }
@@ -70,27 +95,45 @@
     public void Close(IEnumerable<Task> tasks) => Task.WhenAll(tasks).ContinueWith(done =>
     {
         _ = done.Exception;
-        try
-        {
-            foreach (string folder in Directory.GetDirectories(Root)) Delete(Root, folder, report);
-            foreach (string file in Directory.GetFiles(Root))
-                if (!Path.GetFileName(file).Equals(LockName, StringComparison.Ordinal)) File.Delete(file);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { report(ex); }
+        try { Empty(Root, Root, report); }
         finally { lockFile.Dispose(); }
         Delete(Path.GetDirectoryName(Root)!, Root, report);
     }, TaskScheduler.Default);
 
-    private static void Delete(string root, string folder, Action<Exception> report)
+    /// <summary>True once a lockless folder has gone untouched for longer than the grace period.</summary>
+    private static bool IsStale(string folder)
+    {
+        DateTime touched = Directory.GetLastWriteTimeUtc(folder);
+        DateTime created = Directory.GetCreationTimeUtc(folder);
+        if (created > touched) touched = created;
+        return DateTime.UtcNow - touched > LocklessGrace;
+    }
+
+    /// <summary>Deletes everything in a workspace but its lock; false if anything could not go.</summary>
+    private static bool Empty(string root, string folder, Action<Exception> report)
     {
         try
         {
-            if (!Directory.Exists(folder)) return;
+            bool emptied = true;
+            foreach (string child in Directory.GetDirectories(folder)) emptied &= Delete(root, child, report);
+            foreach (string file in Directory.GetFiles(folder))
+                if (!Path.GetFileName(file).Equals(LockName, StringComparison.Ordinal)) File.Delete(file);
+            return emptied;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { report(ex); return false; }
+    }
+
+    private static bool Delete(string root, string folder, Action<Exception> report)
+    {
+        try
+        {
+            if (!Directory.Exists(folder)) return true;
             ArchivePaths.RejectLinks(root, folder);
             Directory.Delete(folder, true);
         }
         catch (DirectoryNotFoundException) { }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { report(ex); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { report(ex); return false; }
+        return true;
     }
 }
 
